The language chooser on the settings panel spells out the same steps once per language. Six button handlers repeat one body with a different code, and the highlight rule is written twelve times, once per button sprite and once per button outline. A mistyped code or colour in any copy would leave one button looking or behaving differently from the rest, and adding a language means copying all of it again. The selection steps and the highlight rule should each be stated once. Existing handler names, language codes, sprites, outline colours and click behaviour must stay as they are.

The chooser offers six languages, and the code treats each one as its own small program. Every click handler plays the general button sound, sets a language code, repaints the highlight and refreshes all views. Between OnENButtonClick and OnKRButtonClick the only thing that differs is the string handed to SetLanguage. That is twenty-four statements carrying six pieces of information.

UpdateLanguageBackground is worse. It has six sprite assignments, each comparing CurrentLanguage with a literal and choosing between button_blue_s and button_green_s. Then it has six loops, each comparing CurrentLanguage with the same literal again and choosing between BlueOutline and GreenOutline. The rule is really one sentence, that the selected button is blue and the others are green, yet a reader has to check twelve conditionals to be sure that is what the method says.

Nothing is wrong in the present copies: I compare the codes and they agree, EN, zhTW, zhCN, FR, JP and KR in the handlers, the sprites and the loops. The weakness is that only care keeps them in agreement. If a loop compared with "zhTw" instead of "zhTW", it would still compile, and the player would see a blue button with a green text outline. The compiler cannot help, because all of these are plain strings.

So I want two statements of intent. One private method takes a language code and performs the whole selection. Another takes a code together with the image and label that belong to it, and paints that one button. The handlers then name their code, and UpdateLanguageBackground becomes six rows that tie a code to its background and its text. A mismatch between a sprite and its outline can no longer come from differing literals, because both follow from one comparison.

The public handlers have to survive by name. Methods shaped like these are probably bound to buttons in a Unity scene or prefab, where the binding is stored as a method name and a rename fails only at run time. I also know that tests tap a handler of this panel by name, although that one is the music toggle. Collapsing the six into a single public method with a string argument would look tidier in code, but it would probably mean rewiring every button, so each handler stays as a one-line forwarder.

The same caution applies to the image and text members. ENBackground, ENText and their siblings are probably filled in through the inspector, so replacing them with a serialized array of entries would drop those references until somebody assigns them again. A dictionary built at start-up would keep the members but add state and a moment at which it must be ready. Passing the members directly as arguments needs neither, and six short calls are easy to read.

I keep the order inside a selection exactly as it is: sound, SetLanguage, repaint, refresh. The repaint must follow SetLanguage because it reads CurrentLanguage, and the refresh of all views has to come after the new language is in force. I also leave alone the case where the player taps the language that is already selected. Today that replays the sound and refreshes everything, and skipping it would be a separate decision about behaviour.

Take a tap on the French button while "EN" is current. Under the present lines OnFRButtonClick sets "FR", then UpdateLanguageBackground gives FRBackground button_blue_s, gives the other five backgrounds button_green_s, and sets BlueOutline on the shadows of FRText alone. With the shared methods, the handler passes "FR" on, the same four steps run, and the row for "FR" is the only one whose comparison is true. The resulting sprites and colours are identical.

Take also a current language that matches none of the six, say "DE". Every comparison in the present method is false, so all six backgrounds get button_green_s and all outlines get GreenOutline. With one comparison per button, all six are again false and the result is the same. Nothing is thrown and no button is picked as a fallback, which I want to preserve, since a default highlight would claim a choice the player has not made.

One ordering detail does change. At present all six sprites are assigned before any outline is touched, while painting button by button sets a sprite, then that button's outlines, then moves on. This all happens within one synchronous call, so a player should not see an intermediate state. It would only show if a label reference were missing: the present code would fail after painting every sprite, and the new code would fail after painting those up to that button. Both are a broken setup, so I accept this.

The outline loop needs its explanation kept. GetComponents with Shadow also returns Outline components, because Outline derives from Shadow, and that is why the loop recolours outlines at all. Someone tidying up could easily narrow it to one component and lose part of the effect. The remark belongs beside the only loop that remains, while the "FR" example fits better on the method that covers all six buttons. The comment now sitting above the English handler describes what every button does, so it should move to the shared selection method.

For the outline colours I keep the conditional inside the assignment rather than pulling it into a local variable. The types of BlueOutline and GreenOutline are probably a Unity colour, but I do not need to depend on that if the expression stays where it is. The comparison itself does go into a local, because sharing that single answer between the sprite and the outline is the point of the exercise. It also means CurrentLanguage is read six times per repaint instead of once per sprite and again for every shadow, which is a side benefit and not a reason.

UpdateLanguageBackground stays public with no parameters, so anything that calls it keeps working. Both new methods are private, since no other class has a reason to paint a single button. Callers elsewhere are unaffected: ViewManager calls RefreshLanguage on this panel when it is active, and neither that method's name nor its role is involved here. After this, a seventh language in the chooser needs its members, a one-line handler and one more row.

A test should pin the behaviour across all six codes rather than the shape of the code. For each handler it should check that CurrentLanguage becomes the expected code, that exactly one background carries the blue sprite, and that the blue outline sits on the label of that same button. Pairing the sprite with the outline matters most, because a row that combines one language's image with another's text is a slip this arrangement still permits. A further case with an unknown code should find all six green.

@@ -286,94 +286,73 @@
         }
 
         /// <summary>
-        /// Each language button sets its code and repaints the chooser highlight. It then refreshes
-        /// every view through ViewManager so all localized text switches at once.
-        /// </summary>
-        public void OnENButtonClick()
-        {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("EN");
+        /// Shared by the language buttons. Sets the given code and repaints the chooser highlight,
+        /// then refreshes every view through ViewManager so all localized text switches at once.
+        /// </summary>
+        private void SelectLanguage(string language)
+        {
+            SoundManager.PlayButtonGeneral();
+            UserService.SetLanguage(language);
             UpdateLanguageBackground();
             ViewManager.RefreshLanguage();
         }
 
+        public void OnENButtonClick()
+        {
+            SelectLanguage("EN");
+        }
+
         public void OnZHTWButtonClick()
         {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("zhTW");
-            UpdateLanguageBackground();
-            ViewManager.RefreshLanguage();
+            SelectLanguage("zhTW");
         }
 
         public void OnZHCNButtonClick()
         {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("zhCN");
-            UpdateLanguageBackground();
-            ViewManager.RefreshLanguage();
+            SelectLanguage("zhCN");
         }
 
         public void OnFRButtonClick()
         {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("FR");
-            UpdateLanguageBackground();
-            ViewManager.RefreshLanguage();
+            SelectLanguage("FR");
         }
 
         public void OnJPButtonClick()
         {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("JP");
-            UpdateLanguageBackground();
-            ViewManager.RefreshLanguage();
+            SelectLanguage("JP");
         }
 
         public void OnKRButtonClick()
         {
-            SoundManager.PlayButtonGeneral();
-            UserService.SetLanguage("KR");
-            UpdateLanguageBackground();
-            ViewManager.RefreshLanguage();
-        }
-
-        /// <summary>
-        /// The button whose code equals CurrentLanguage gets the blue sprite and blue text outline,
-        /// and all others get green. GetComponents&lt;Shadow&gt; also returns Outline components,
-        /// since Outline derives from Shadow in Unity UI. For example, with "FR" selected,
-        /// FRBackground uses button_blue_s and the other five use button_green_s.
+            SelectLanguage("KR");
+        }
+
+        /// <summary>
+        /// Repaints all six chooser buttons to match CurrentLanguage. For example, with "FR"
+        /// selected, FRBackground uses button_blue_s and the other five use button_green_s.
         /// </summary>
         public void UpdateLanguageBackground()
         {
-            ENBackground.sprite = (UserService.CurrentLanguage == "EN" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            ZHTWBackground.sprite = (UserService.CurrentLanguage == "zhTW" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            ZHCNBackground.sprite = (UserService.CurrentLanguage == "zhCN" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            FRBackground.sprite = (UserService.CurrentLanguage == "FR" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            JPBackground.sprite = (UserService.CurrentLanguage == "JP" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            KRBackground.sprite = (UserService.CurrentLanguage == "KR" ? ViewManager.UIAtlas.GetSprite("button_blue_s") : ViewManager.UIAtlas.GetSprite("button_green_s"));
-            foreach (Shadow shadow in ENText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "EN" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
-            }
-            foreach (Shadow shadow in ZHTWText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "zhTW" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
-            }
-            foreach (Shadow shadow in ZHCNText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "zhCN" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
-            }
-            foreach (Shadow shadow in FRText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "FR" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
-            }
-            foreach (Shadow shadow in JPText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "JP" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
-            }
-            foreach (Shadow shadow in KRText.GetComponents<Shadow>())
-            {
-                shadow.effectColor = UserService.CurrentLanguage == "KR" ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
+            UpdateLanguageButton("EN", ENBackground, ENText);
+            UpdateLanguageButton("zhTW", ZHTWBackground, ZHTWText);
+            UpdateLanguageButton("zhCN", ZHCNBackground, ZHCNText);
+            UpdateLanguageButton("FR", FRBackground, FRText);
+            UpdateLanguageButton("JP", JPBackground, JPText);
+            UpdateLanguageButton("KR", KRBackground, KRText);
+        }
+
+        /// <summary>
+        /// A button whose code equals CurrentLanguage gets the blue sprite and blue text outline,
+        /// and any other gets green. GetComponents&lt;Shadow&gt; also returns Outline components,
+        /// since Outline derives from Shadow in Unity UI.
+        /// </summary>
+        private void UpdateLanguageButton(string language, Image background, Text label)
+        {
+            bool isSelected = UserService.CurrentLanguage == language;
+            background.sprite = ViewManager.UIAtlas.GetSprite(isSelected ? "button_blue_s" : "button_green_s");
+            foreach (Shadow shadow in label.GetComponents<Shadow>())
+            {
+                shadow.effectColor = isSelected ? OutlineColor.BlueOutline : OutlineColor.GreenOutline;
             }
         }
 
